Checking whether a cut speed, cutting type, page drying time, scan drying time or print head direction is among its allowed values is written out in full five times in Module1. Each copy differs only in the value type, so a correction to how a list is read or matched has to be made five times, and a missed copy would go unnoticed. These five checks should share a single definition of that membership test. Every accepted or refused value must stay the same, including refusal when the list is empty, and callers should notice nothing.

The five places I am looking at all do the same job. Each has an early exit that returns false, and after it comes a search: read a first pointer from 20 bytes into t, read a last pointer from 24 bytes into t, copy the candidate out of currentValue, walk from first to last, return true on the first equal entry, and return false when the walk ends. The types are dp.CutSpeed, dp.CuttingType, dp.DryingtimeBetweenPages, dp.DryingtimeBetweenScans and dp.PrintHeadWay. Apart from that type name, the searches are identical word for word.

Nothing is wrong with the results today. The trouble is that one rule, "the value must occur in this list", has no single home. The two offsets, the end condition and the decision to copy the candidate once are all restated per type. If one of them ever needs to change, the compiler gives no help in finding the other four, because each copy remains valid code by itself. The repetition also hides what differs between these checks, since a reader has to compare eleven lines to learn that only a type name changes.

I want one generic search in Module1, IsInAllowedList, with the element type as its parameter. Each of the five places then becomes a single return of that search, handed the address 20 bytes into t and the caller's currentValue pointer. The early exit stays in front of it untouched, so a value refused there still never reaches the list.

The main design question is what the shared search should receive. I could pass the first and last pointers, but then every place would still spell out both offsets and both casts, which is half of the repetition. Passing t itself would bury the 20 inside the search and tie it to objects with that exact layout. I prefer to pass the address of the list: the search knows that the first pointer is at offset 0 and the last pointer at offset 4 of the list, and the call site knows only where its list begins. Since 20 plus 4 is 24, the same two addresses are read as now.

Equality needs care. The present loops use == on a concrete type, and C# does not allow == between two values of an open type parameter. I use the default equality comparer from the standard library instead. For enums it compares the underlying values, which is what == does, so the answers agree. The five types are probably all enums, judging by how they are compared and copied, but that should be confirmed at their definitions. For a struct with its own == operator the comparer could give another answer, and such a type should not be routed through this search without a look at its Equals.

A tempting alternative is to cast everything to int pointers and avoid generics altogether. I reject it because it quietly assumes that every element is four bytes wide. With a typed pointer the increment moves by the size of the real element, exactly as the current loops do, and the question never comes up. The other modest option is to shorten each loop in place, but that leaves five copies of the rule and so misses the point.

The generic form asks for the unmanaged constraint, because pointers to a type parameter are only legal with it. That requires C# 7.3 or later, so the language version of the project has to be checked; I expect it to be met, but it is the one build condition this approach brings along. The five types already have pointers taken to them, so they satisfy the constraint itself. I also write the type argument out at each call, which keeps the element type visible and does not lean on inference through a pointer parameter.

Take a cut speed list holding the values 1, 2 and 3, with a candidate of 2 that has passed the early exit. Under the present lines the loop compares 1 with 2, moves on, compares 2 with 2 and returns true at the second entry. Under the new lines the search reads the same first and last pointers, makes the same two comparisons and returns true at the same entry. With a candidate of 5, both versions make three comparisons, reach the last pointer and return false.

Now take an empty list, where the first and last pointers are equal, perhaps both null. Today the loop body never runs and the result is false, whatever the candidate is. The shared search has the same condition, first not equal to last, so it also returns false without touching an element. Duplicates make no difference either, since the first equal entry ends the walk in both versions.

I keep the order of reads as well: first pointer, last pointer, then the candidate. The candidate is still read once even when the list is empty, so the demands on the currentValue pointer are unchanged. It would be possible to skip that read for an empty list, but that would be a change in behaviour with no purpose here.

I limit this to the cutting, drying and print head options, which form a sensible group to move and review together. Other options in the class probably hold similar searches and can follow once this form has settled; their types deserve the same equality check first. From outside, the presentation model links call Module1 to install delegates, for example MarginAlignmentPresentationModelLink_InstallIdChangedDelegate, and those entry points are not involved. No existing name or signature changes.

A test should build a small list in unmanaged memory and pin down five cases: a match at the first entry, a match at the last entry, no match, an empty list and a list with duplicates. Running them for each of the five types is worthwhile, because that also confirms that the comparer agrees with == for each. One further case should keep the early exit honest: a value that is present in the list but refused beforehand must still give false. The pointers in this layout are four bytes apart, so such a test has to run in a 32-bit process.

@@ -1,5 +1,28 @@
 partial class Module1
 {
+    /// <summary>
+    /// Searches a list of allowed values for currentValue. values is the address of the list
+    /// itself: its first-element pointer is at offset 0 and its one-past-last pointer at offset 4.
+    /// It returns true at the first match and false if the list ends without one, so an empty list
+    /// accepts nothing.
+    /// </summary>
+    internal static unsafe bool IsInAllowedList<T>(void* values, T* currentValue) where T : unmanaged
+    {
+        T* _First = *(T**)values;
+        T* _Last = *(T**)((byte*)values + 4);
+        T currentValue2 = *currentValue;
+        // The == operator is not available on a type parameter. For enums the default comparer
+        // gives the same answer.
+        System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+        for (; _First != _Last; _First++)
+        {
+            if (comparer.Equals(*_First, currentValue2))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// Accepts a string value only if two checks both pass: first pyu, run on the base part of t,
     /// and then rjs, which compares it against the StringSetableValue list held 40 bytes into t. If
@@ -130,17 +153,7 @@
         {
             return false;
         }
-        dp.CutSpeed* _First = *(dp.CutSpeed**)((byte*)t + 20);
-        dp.CutSpeed* _Last = *(dp.CutSpeed**)((byte*)t + 24);
-        dp.CutSpeed currentValue2 = *currentValue;
-        for (; _First != _Last; _First++)
-        {
-            if (*_First == currentValue2)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInAllowedList<dp.CutSpeed>((byte*)t + 20, currentValue);
     }
     /// <summary>
     /// Sets status and current CutSpeed through pzz, then replaces the allowed list at offset 20
@@ -161,17 +174,7 @@
         {
             return false;
         }
-        dp.CuttingType* _First = *(dp.CuttingType**)((byte*)t + 20);
-        dp.CuttingType* _Last = *(dp.CuttingType**)((byte*)t + 24);
-        dp.CuttingType currentValue2 = *currentValue;
-        for (; _First != _Last; _First++)
-        {
-            if (*_First == currentValue2)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInAllowedList<dp.CuttingType>((byte*)t + 20, currentValue);
     }
     /// <summary>
     /// Writes the CuttingType base part with qaf, then assigns the list at offset 20 with rzi.
@@ -191,17 +194,7 @@
         {
             return false;
         }
-        dp.DryingtimeBetweenPages* _First = *(dp.DryingtimeBetweenPages**)((byte*)t + 20);
-        dp.DryingtimeBetweenPages* _Last = *(dp.DryingtimeBetweenPages**)((byte*)t + 24);
-        dp.DryingtimeBetweenPages currentValue2 = *currentValue;
-        for (; _First != _Last; _First++)
-        {
-            if (*_First == currentValue2)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInAllowedList<dp.DryingtimeBetweenPages>((byte*)t + 20, currentValue);
     }
     /// <summary>
     /// Stores status and current page drying time via qal, then the allowed list at offset 20 via
@@ -221,17 +214,7 @@
         {
             return false;
         }
-        dp.DryingtimeBetweenScans* _First = *(dp.DryingtimeBetweenScans**)((byte*)t + 20);
-        dp.DryingtimeBetweenScans* _Last = *(dp.DryingtimeBetweenScans**)((byte*)t + 24);
-        dp.DryingtimeBetweenScans currentValue2 = *currentValue;
-        for (; _First != _Last; _First++)
-        {
-            if (*_First == currentValue2)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInAllowedList<dp.DryingtimeBetweenScans>((byte*)t + 20, currentValue);
     }
     /// <summary>
     /// Writes the scan drying time base part via qar, then assigns the list at offset 20 via rzo.
@@ -572,17 +555,7 @@
         {
             return false;
         }
-        dp.PrintHeadWay* _First = *(dp.PrintHeadWay**)((byte*)t + 20);
-        dp.PrintHeadWay* _Last = *(dp.PrintHeadWay**)((byte*)t + 24);
-        dp.PrintHeadWay currentValue2 = *currentValue;
-        for (; _First != _Last; _First++)
-        {
-            if (*_First == currentValue2)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInAllowedList<dp.PrintHeadWay>((byte*)t + 20, currentValue);
     }
     /// <summary>
     /// Stores the print head base part with qet, then assigns the list at offset 20 with rza.
